vvd_Funcs is the only place that measures the picture before editing it, and it supports one function, 87, the white balance taken from the brightest pixels. Three related automatic corrections are missing. One balances the cast of the darkest pixels. One stretches brightness so the darkest and brightest pixels reach black and white. One scales chroma so the most saturated pixels reach full saturation. Each should be chosen by a new function number and take the same pixel count p. Function 87 and every other number must behave exactly as they do today.

Today vvd_Funcs returns at once unless fc is 87. For 87 it builds a 766-entry table of pixel counts indexed by R + G + B. It walks down from 765 to find the sum at which the p brightest pixels end, and keeps in rest how many pixels to take at that boundary sum. A measuring pass through eachPixel returns false for every pixel, so no bytes are written, and adds up x and y of the selected pixels. A second pass subtracts their mean from every pixel. The way the code picks "the p pixels at one end of a histogram, with ties taken in scan order" is general, but it is written inline and only for the bright end.

The other tools are all manual: value curves with user-set knees in vvd_PlusMinusValue, and chroma curves around a user-set circle in vvd_contrastSatulation. None of them looks at the picture to choose its own parameters. The counting scheme is already there, so I add three automatic functions to vvd_Funcs and dispatch them by number the way 87 is. 88 is the black balance: the same mean subtraction, but taken from the p darkest pixels. 89 is auto levels: the p-th darkest sum goes to 0, the p-th brightest goes to D, and z is stretched linearly between them. 90 is auto saturation: the chroma boundary of the p most saturated pixels is brought to vvd_RR by one common factor.

To share the selection I pull the histogram out into sumHistogram. It uses the same loop over rows with q += 3 and count[q[0] + q[1] + q[2]]++. The walk becomes two small functions, edgeFromTop and edgeFromBottom, which work on any count table and return the boundary index plus rest through an out parameter. edgeFromTop starts at count.Length - 1, which is 765 for the sum table. Its condition, edge > 0 && rest > count[edge], is the old loop unchanged, so 87 picks exactly the same pixels as before. edgeFromBottom mirrors it from index 0 and stops at count.Length - 1. For chroma there is chromaHistogram, a 256-bin table of the floor of sqrt(x² + y²). On this model chroma never exceeds 255: pure red gives x = 255, y = 0, and pure yellow gives x = 127.5, y ≈ 220.84, also exactly 255. Math.Min(255, …) only guards against floating error. That table is filled through eachPixel with a rule that returns false, the same measuring idiom 87 already uses.

Instead of writing a second copy of the 87 body for 88, I add one private balanceBy with a fromTop flag. The test becomes (fromTop ? s > edge : s < edge) || (s == edge && rest-- > 0), and everything else stays as it was. The comments about the worked example (sums 690, 640, 640, 150 with p = 2), the ties in row order, and z * 3 being rounded back to the byte sum move into it. Keeping the mean subtraction in one place means 87 and 88 cannot drift apart.

With p ≤ 0, 87 still does nothing. edgeFromTop stops at 765 because rest ≤ 0 can never exceed a count. No sum is above 765, and rest-- > 0 fails, so n stays 0 and the method returns before the second pass. 88 behaves the same at the other end: no sum is below 0, and rest is not positive. For 89 and 90 a non-positive p has no useful meaning. Without a guard, 89 would map z through (z − 0) * D / 255, which at the default depth is a needless rewrite of every pixel. So both return at once when p ≤ 0.

For 89 the two boundaries become lo = edgeFromBottom(...) / 3.0 and hi = edgeFromTop(...) / 3.0. If hi ≤ lo there is nothing to stretch: a flat picture, or a p so large that the walks cross. This also covers an empty bitmap, where the bottom walk runs to 765 and the top walk to 0. In that case it returns, which also avoids dividing by zero. Otherwise z becomes (z − lo) * D / (hi − lo), clamped to 0..D. I clamp the same way fc 7 and fc 8 of vvd_PlusMinusValue clamp with Math.Max(0.0, …) and Math.Min(D, …), so the up to p − 1 pixels beyond each boundary pin at black or white rather than overshoot in z. Only z changes. As in the value curves, all three channels shift together, and byte clamping can still move the hue of strongly coloured pixels. D is vvd_depthOfCube, so the field's doc comment has to mention its new role.

Here is a worked example for 89 with p = 1, a darkest pixel of grey 40 (sum 120) and a brightest of grey 200 (sum 600). lo = 40, hi = 200, D = 255. A grey-120 pixel becomes 80 * 255 / 160 = 127.5, which toByte writes as 128. Grey 40 becomes 0 and grey 200 becomes 255. Today fc 89 returns immediately and that pixel stays at 120.

For 90, edgeFromTop on the chroma table gives the floored chroma bin that holds the boundary of the p most saturated pixels. If that bin is 0, every candidate is grey or nearly so and there is no scale to compute, so it returns. Otherwise each non-grey pixel is scaled in x and y by Math.Min(RR, c * RR / edge) / c. This is the same shape as type 1 of vvd_contrastSatulation, with the circle placed at the measured boundary instead of at r * RR. Any pixel at or above the boundary bin's lower edge reaches RR exactly and the rest scale by RR / edge, so hue angles are kept. Greys with c == 0 are skipped, as in vvd_contrastSatulation, so no hue is invented for them. If vvd_RR is set below the boundary, the factor shrinks chroma instead. That follows from "bring the boundary to RR", and the RR doc comment gains a mention of it.

Here is an example for 90 with p = 1 on a picture with one pixel R 150, G 100, B 100 (x = 50, y = 0, c = 50) and one grey pixel. The walk passes the empty bins above 50 and stops at 50 with rest 1. The red pixel gets k = 255 / 50 = 5.1, so x = 255 and z stays 116.67. R = 116.67 + 170 = 286.67 and clamps to 255, while G = B = 116.67 − 85 = 31.67 and are written as 32. The grey pixel is untouched.

88 on a picture with p = 1 whose darkest pixel is R 10, G 10, B 30 works like this. That pixel has x = −10, y ≈ −17.32, so every pixel gets x += 10 and y += 17.32. The dark pixel itself becomes grey 16.67, written 17, 17, 17. A grey-200 pixel becomes R 206.67, G 200 − 3.33 + 10 = 206.67 and B 186.67, written 207, 207, 187. The blue cast of the shadows is cancelled by a warm shift everywhere.

vvd_Funcs itself becomes a four-way dispatch. Any fc other than 87 through 90 still returns without touching the data, so a call with fc 86 leaves a grey-50 picture as it is. The DownView call with 87 and p = 512 keeps its behaviour, because 87 now goes through balanceBy with the unchanged walk and selection. The signature and all public fields keep their names and types. The Japanese comment above vvd_Funcs lists the new numbers, and the file header gains a sentence saying that vvd_Funcs measures before it edits.

Tests should pin 87 on the 690/640/640/150 case, to show the same first-in-scan tie choice. 88 should cancel the dark pixel's cast to an exact grey. 89 should map grey 120 to 128 in the 40/200 picture and leave a uniform picture untouched. 90 should produce 255, 32, 32 in the example above, and all-grey input should stay as it is. Every new function should leave the picture alone for p = 0, and an unknown fc should still be a no-op.

@@ -5,6 +5,8 @@
  * to 0..255. When the rule returns false, the pixel's bytes are left untouched. Callers pass a
  * pointer to already locked pixel data with its width, height and stride. Public static fields
  * hold the cylinder size used by the curves and the last point computed by vvd_RGBTopInCircle.
+ * The automatic edits in vvd_Funcs first count pixels by brightness or chroma, pick the p
+ * brightest, darkest or most saturated, and then edit the whole picture from what they found.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,14 @@
     public static class Module1
     {
         /// <summary>
-        /// The top of the cylinder in z (white has z = 255); it is D in the value curves and the
-        /// 100% mark in vvd_getPercentAtZ. Changing it changes every later call.
+        /// The top of the cylinder in z (white has z = 255); it is D in the value curves, the
+        /// brightness that auto levels (vvd_Funcs 89) stretches to, and the 100% mark in
+        /// vvd_getPercentAtZ. Changing it changes every later call.
         /// </summary>
         public static double vvd_depthOfCube = 255.0;
         /// <summary>
-        /// Cylinder radius used by vvd_contrastSatulation.
+        /// Cylinder radius used by vvd_contrastSatulation and as the target chroma of auto
+        /// saturation (vvd_Funcs 90).
         /// </summary>
         public static double vvd_RR = 255.0;
         /// <summary>
@@ -97,6 +101,55 @@
             x = nx;
         }
 
+        // R + G + B（0..765）ごとの画素数
+        private static unsafe int[] sumHistogram(byte* data, int width, int height, int stride)
+        {
+            int[] count = new int[766];
+            for (int j = 0; j < height; j++)
+            {
+                byte* q = data + j * stride;
+                for (int i = 0; i < width; i++, q += 3)
+                    count[q[0] + q[1] + q[2]]++;
+            }
+            return count;
+        }
+
+        // 彩度（小数を切り捨てた 0..255）ごとの画素数
+        private static unsafe int[] chromaHistogram(byte* data, int width, int height, int stride)
+        {
+            int[] count = new int[256];
+            eachPixel(data, width, height, stride, (ref double x, ref double y, ref double z) =>
+            {
+                // Chroma is at most 255 on this model (pure red or pure yellow); Math.Min only
+                // guards against floating error just above it.
+                count[Math.Min(255, (int)Math.Sqrt(x * x + y * y))]++;
+                // Measuring only, so no bytes are rewritten.
+                return false;
+            });
+            return count;
+        }
+
+        // 数え表 count の上の端から p 個を取るときの境の位置。rest はその位置から取る数。
+        private static int edgeFromTop(int[] count, int p, out int rest)
+        {
+            int edge = count.Length - 1;
+            rest = p;
+            // When p is 0 or less, rest never exceeds a count, so the walk stops at once.
+            while (edge > 0 && rest > count[edge])
+                rest -= count[edge--];
+            return edge;
+        }
+
+        // 数え表 count の下の端から p 個を取るときの境の位置。rest はその位置から取る数。
+        private static int edgeFromBottom(int[] count, int p, out int rest)
+        {
+            int edge = 0;
+            rest = p;
+            while (edge < count.Length - 1 && rest > count[edge])
+                rest -= count[edge++];
+            return edge;
+        }
+
         public static void vvd_RGBTopInCircle(double r, double g, double b)
         {
             // Same forward transform as eachPixel, but on any doubles, and the result is stored in
@@ -291,34 +344,40 @@
         }
 
         // 87: ホワイトバランス。輝度の高い方から p 画素の (x, y) の平均を、全画素から引く。
+        // 88: 黒バランス。輝度の低い方から p 画素の (x, y) の平均を、全画素から引く。
+        // 89: 自動レベル。輝度の低い方から p 画素目を 0、高い方から p 画素目を D に引き伸す。
+        // 90: 自動彩度。彩度の高い方から p 画素目の彩度が RR になるよう、全体の彩度を同じ比で伸縮する。
+        // それ以外の fc では何もしない。
         public static unsafe void vvd_Funcs(int fc, byte* data, int width, int height, int stride, int p)
         {
-            if (fc != 87)
-                return;
-            // R + G + B ごとの画素数から、上位 p 画素に入る境の値 top と、その値から取る数 rest を求める
-            int[] count = new int[766];
-            for (int j = 0; j < height; j++)
-            {
-                byte* q = data + j * stride;
-                for (int i = 0; i < width; i++, q += 3)
-                    count[q[0] + q[1] + q[2]]++;
-            }
-            int top = 765;
-            int rest = p;
-            // Walks down from the brightest sum. Example with p = 2 and sums 690, 640, 640, 150:
-            // at 690 rest becomes 1, and the loop stops at top = 640 with rest = 1. So 690 is
-            // taken along with the first 640 in scan order. When p is 0 or less, top stays 765
-            // with rest 0, nothing is selected, and the image is unchanged.
-            while (top > 0 && rest > count[top])
-                rest -= count[top--];
+            if (fc == 87)
+                balanceBy(data, width, height, stride, p, true);
+            else if (fc == 88)
+                balanceBy(data, width, height, stride, p, false);
+            else if (fc == 89)
+                autoLevel(data, width, height, stride, p);
+            else if (fc == 90)
+                autoSaturation(data, width, height, stride, p);
+        }
+
+        // 輝度の高い方（fromTop）または低い方から p 画素を選び、その (x, y) の平均を全画素から引く。
+        private static unsafe void balanceBy(byte* data, int width, int height, int stride, int p, bool fromTop)
+        {
+            int[] count = sumHistogram(data, width, height, stride);
+            int rest;
+            // Walks in from the brightest (or darkest) sum. Example with fromTop, p = 2 and sums
+            // 690, 640, 640, 150: at 690 rest becomes 1, and the walk stops at 640 with rest = 1.
+            // So 690 is taken along with the first 640 in scan order. When p is 0 or less, rest
+            // is 0 at the first sum, nothing is selected, and the image is unchanged.
+            int edge = fromTop ? edgeFromTop(count, p, out rest) : edgeFromBottom(count, p, out rest);
             double sx = 0, sy = 0;
             int n = 0;
             eachPixel(data, width, height, stride, (ref double x, ref double y, ref double z) =>
             {
-                // z * 3 recovers the byte sum; rounding absorbs floating error. Ties at top are
-                // taken in row-by-row order while rest lasts.
+                // z * 3 recovers the byte sum; rounding absorbs floating error. Ties at the edge
+                // are taken in row-by-row order while rest lasts.
                 int s = (int)Math.Round(z * 3.0);
-                if (s > top || (s == top && rest-- > 0))
+                if ((fromTop ? s > edge : s < edge) || (s == edge && rest-- > 0))
                 {
                     sx += x;
                     sy += y;
@@ -331,7 +390,9 @@
                 return;
             double mx = sx / n, my = sy / n;
             // Subtracting the mean (x, y) of the selected pixels from all pixels moves their
-            // average cast to grey; z is untouched.
+            // average cast to grey; z is untouched. Example for the dark end with p = 1 and
+            // darkest pixel R 10, G 10, B 30: it becomes grey 17, and grey 200 becomes R 207,
+            // G 207, B 187.
             eachPixel(data, width, height, stride, (ref double x, ref double y, ref double z) =>
             {
                 x -= mx;
@@ -340,6 +401,57 @@
             });
         }
 
+        // 輝度の低い方から p 画素目を 0、高い方から p 画素目を D に、輝度を直線で引き伸す。
+        private static unsafe void autoLevel(byte* data, int width, int height, int stride, int p)
+        {
+            if (p <= 0)
+                return;
+            int[] count = sumHistogram(data, width, height, stride);
+            int rest;
+            double lo = edgeFromBottom(count, p, out rest) / 3.0;
+            double hi = edgeFromTop(count, p, out rest) / 3.0;
+            // A flat picture, or a p so large that the two walks cross, leaves nothing to
+            // stretch; this also avoids dividing by zero.
+            if (hi <= lo)
+                return;
+            double D = vvd_depthOfCube;
+            // Example with p = 1, darkest grey 40 and brightest grey 200: grey 120 becomes
+            // 80 * 255 / 160 = 127.5 (written 128). Pixels beyond either edge are pinned to 0
+            // or D, as fc 7 and fc 8 of vvd_PlusMinusValue do. Only z changes.
+            eachPixel(data, width, height, stride, (ref double x, ref double y, ref double z) =>
+            {
+                z = Math.Min(D, Math.Max(0.0, (z - lo) * D / (hi - lo)));
+                return true;
+            });
+        }
+
+        // 彩度の高い方から p 画素目の彩度が RR になるよう、全体の彩度を同じ比で伸縮する（RR を超える分は RR に）。
+        private static unsafe void autoSaturation(byte* data, int width, int height, int stride, int p)
+        {
+            if (p <= 0)
+                return;
+            int rest;
+            int edge = edgeFromTop(chromaHistogram(data, width, height, stride), p, out rest);
+            // Bin 0 holds greys and near-greys; a boundary there gives nothing to scale by.
+            if (edge == 0)
+                return;
+            double RR = vvd_RR;
+            // Example with p = 1 and one pixel R 150, G 100, B 100 (chroma 50): edge is 50, k is
+            // 5.1, and the pixel becomes R 255, G 32, B 32.
+            eachPixel(data, width, height, stride, (ref double x, ref double y, ref double z) =>
+            {
+                double c = Math.Sqrt(x * x + y * y);
+                // Greys are skipped so they are not given a hue.
+                if (c == 0)
+                    return false;
+                // Same x and y factor, so the hue angle is kept.
+                double k = Math.Min(RR, c * RR / edge) / c;
+                x *= k;
+                y *= k;
+                return true;
+            });
+        }
+
         // Win32 の GetKeyState の代わり（Mono には user32 がない）：Keys.ControlKey が押されていれば上位ビット 0x8000。
         public static int GetKeyState(int key)
         {
